The supertonemap filter states the same facts several times over. Each option's key and description is written out once where the option is defined and again on its property, the defaults are repeated the same way, and the constructor spells out values that the class already names at the top. Someone who adjusts one copy can easily miss another, and the advertised default or the key then disagrees silently with the definition. Rework the class so that each of these facts is stated in one place. Keys, texts, defaults, ranges and everything that callers use must stay exactly as they are.

The class describes one filter, and it does so in three layers that do not refer to each other. At the top are ConstFlags1, ConstKey and ConstDescription; the constructor then passes the same key and description to the base as fresh literals, and the option definitions write out the same pair of flags four times. The named values look authoritative, yet changing ConstKey or ConstDescription has no effect on what the base constructor receives.

The options have the same problem in a more awkward form. The string "desat" occurs in its definition, in the getter and in the setter, and "Desaturation strength" occurs in both the definition and the Description attribute. The default 2 is in the definition and in DefaultValue. Nothing ties these together, so the compiler accepts any disagreement. A mistyped key in a setter would compile and show up only when somebody uses that property.

Take a concrete drift. If I decide that desaturation should default to 3 and change only the definition, the present lines leave DefaultValue at 2, and anything reading the attribute is told the wrong number. With a shared constant, one change to 3 reaches both the definition and the attribute. The key works alike: today a rename of "peak" takes three matching changes, and afterwards it takes one.

I want plain private constants and not a lookup at run time. Attribute arguments have to be compile-time constants, so reading the default back out of OptionDefinitions cannot feed DefaultValue or Description at all. Going the other way, building the definitions from the attributes by reflection, would be far more machinery than four options deserve. Constants also follow the convention the class already has with its Const prefix, and being private they add nothing to the surface that other code sees.

The type of the defaults needs care. It is tempting to declare the desat and peak defaults as Double, because the properties are double?. But DefaultValue(2) holds a boxed int today, and a Double constant would select another overload and hold a boxed double. Code comparing those objects with Equals could then behave differently. So I declare them as Int32, which leaves the attribute values as they are and converts in the definition just as the literal does. A comment should say so, because otherwise the next reader will "correct" it.

For tonemap I would sooner name the algorithm than repeat a bare 7. Casting tonemapEnum.bt2390 to Int32 is a constant expression, so it is allowed in the attribute as well as in the definition. It relies on bt2390 being the member numbered 7, which I have to check against the enum. It also means that renumbering that member would move the default, so the remark on the enum about staying in step with the stored ints should mention this. The param option stays different: its default is null and its property deliberately has no DefaultValue, so it gets a key and a description but no default constant.

In the constructor, ConstTimeline and ConstCommands are both false, matching the second and third flags passed now. ConstSliceThreading has to be confirmed as true before it takes the place of the first one. The pins are already passed by name and need nothing. The ranges, 0 to 10 for desat and 0 to 1000 for peak, are each stated only once, so I leave them in the definitions; naming them would add indirection without removing a duplicate.

Callers should notice nothing. The pipeline builders create the filter, cast an algorithm number to supertonemap.tonemapEnum, and assign desat and param from their options. Assigning (tonemapEnum)5 stores 5 under "tonemap" with the present lines and does the same with the new ones; assigning 3.5 to desat stores 3.5 under "desat" in both cases. The public names stay too, including the capital in Peak, whose key is the lowercase "peak".

A test worth having would pin the outward values and not the constants. For each property it would set a value and read it back from Options under the literal key, and it would check that DefaultValue gives the int 7 for tonemap, the int 2 for desat and the int 0 for Peak, with no such attribute on param. Checking the boxed type matters as much as checking the number, since that is the part a later tidy-up could change without anyone meaning to. The key and description reaching the base can be compared with their literal texts in the same way, if the base exposes them.

@@ -21,6 +21,23 @@
         private const String ConstKey = "supertonemap";
         private const String ConstDescription = "Fast conversion to/from different dynamic ranges";
         /// <summary>
+        /// Key, description and default of each option, shared by its definition and its property.
+        /// The defaults are ints on purpose: DefaultValue keeps the type it is given, so a double
+        /// here would change the attribute value. The param option defaults to null and has no
+        /// default constant.
+        /// </summary>
+        private const String ConstTonemapKey = "tonemap";
+        private const String ConstTonemapDescription = "Tonemap algorithm selection";
+        private const Int32 ConstTonemapDefault = (Int32)tonemapEnum.bt2390;
+        private const String ConstParamKey = "param";
+        private const String ConstParamDescription = "Tonemap parameter";
+        private const String ConstDesatKey = "desat";
+        private const String ConstDesatDescription = "Desaturation strength";
+        private const Int32 ConstDesatDefault = 2;
+        private const String ConstPeakKey = "peak";
+        private const String ConstPeakDescription = "Signal peak override";
+        private const Int32 ConstPeakDefault = 0;
+        /// <summary>
         /// Media.Model.Enums is written out in full because this file has no using for that
         /// namespace; the name resolves against the enclosing Emby namespace.
         /// </summary>
@@ -30,33 +47,34 @@
         private const Boolean ConstTimeline = false;
         private const Boolean ConstCommands = false;
         public supertonemap()
-            : base("supertonemap", "Fast conversion to/from different dynamic ranges", ConstInputs, ConstOutputs, true, false, false, OptionDefinitions)
+            : base(ConstKey, ConstDescription, ConstInputs, ConstOutputs, ConstSliceThreading, ConstTimeline, ConstCommands, OptionDefinitions)
         {
         }
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection()
         {
-            new OptionDefEnum("tonemap", "Tonemap algorithm selection", 7, AvOptionFlags.Filtering | AvOptionFlags.VideoParam, type: typeof(tonemapEnum)),
-            new OptionDefDouble("param", "Tonemap parameter", null, AvOptionFlags.Filtering | AvOptionFlags.VideoParam),
-            new OptionDefDouble("desat", "Desaturation strength", 2, AvOptionFlags.Filtering | AvOptionFlags.VideoParam, 0, 10),
-            new OptionDefDouble("peak", "Signal peak override", 0, AvOptionFlags.Filtering | AvOptionFlags.VideoParam, 0, 1000),
+            new OptionDefEnum(ConstTonemapKey, ConstTonemapDescription, ConstTonemapDefault, ConstFlags1, type: typeof(tonemapEnum)),
+            new OptionDefDouble(ConstParamKey, ConstParamDescription, null, ConstFlags1),
+            new OptionDefDouble(ConstDesatKey, ConstDesatDescription, ConstDesatDefault, ConstFlags1, 0, 10),
+            new OptionDefDouble(ConstPeakKey, ConstPeakDescription, ConstPeakDefault, ConstFlags1, 0, 1000),
         };
-        [Description("Tonemap algorithm selection")]
-        [DefaultValue(7)]
-        public tonemapEnum? tonemap { get => (tonemapEnum?)Options.Int["tonemap"]; set => Options.Int["tonemap"] = (int?)value; }
+        [Description(ConstTonemapDescription)]
+        [DefaultValue(ConstTonemapDefault)]
+        public tonemapEnum? tonemap { get => (tonemapEnum?)Options.Int[ConstTonemapKey]; set => Options.Int[ConstTonemapKey] = (int?)value; }
         /// <summary>
         /// Has no default attribute, which matches the null default in its definition.
         /// </summary>
-        [Description("Tonemap parameter")]
-        public double? param { get => Options.Double["param"]; set => Options.Double["param"] = value; }
-        [Description("Desaturation strength")]
-        [DefaultValue(2)]
-        public double? desat { get => Options.Double["desat"]; set => Options.Double["desat"] = value; }
-        [Description("Signal peak override")]
-        [DefaultValue(0)]
-        public double? Peak { get => Options.Double["peak"]; set => Options.Double["peak"] = value; }
+        [Description(ConstParamDescription)]
+        public double? param { get => Options.Double[ConstParamKey]; set => Options.Double[ConstParamKey] = value; }
+        [Description(ConstDesatDescription)]
+        [DefaultValue(ConstDesatDefault)]
+        public double? desat { get => Options.Double[ConstDesatKey]; set => Options.Double[ConstDesatKey] = value; }
+        [Description(ConstPeakDescription)]
+        [DefaultValue(ConstPeakDefault)]
+        public double? Peak { get => Options.Double[ConstPeakKey]; set => Options.Double[ConstPeakKey] = value; }
         /// <summary>
         /// Values 0 through 7 must stay in step with the ints stored in the tonemap option, because
-        /// the property converts by number, not by name.
+        /// the property converts by number, not by name. The default of the option is taken from
+        /// bt2390, so renumbering that member would move the default as well.
         /// </summary>
         public enum tonemapEnum
         {
